Cleanup removes expired files but leaves the subfolders that held them. A registered folder that gets a new subfolder per day or per session therefore collects empty directories forever, and every tick walks all of them again. Empty subfolders at any depth should go too, once they are older than the same time-to-live, ideally in the same run that removes their last expired files. Registered folders must never be removed, even when one lies inside another. Freshly written, read-only and linked subfolders must stay, and one failed removal must not stop the rest. Which files get deleted should not change.

The tick handler hands the time-to-live and a copy of the folder list to Cleanup. For each folder, Cleanup lists files with EnumerateFiles over all directories, keeps the ones IsExpired accepts, and deletes them one at a time. Nothing there ever looks at a directory as something to remove. The listing returns files only, so an empty subfolder does not even show up in the deleted/total figures of the summary step.

That matters because the listing is recursive. It has to open every subfolder on every tick, including those that have held nothing for months. When a producer makes one subfolder per day, the files stay bounded by the time-to-live while the directory tree grows without limit. The service is meant to keep these folders small, so finishing the job belongs here and not with each caller.

Take a time-to-live of 7 days and a registered folder with a subfolder 01 that contains a single file, both last written 8 days ago. Today the file's age of 8 days is greater than 7, so it is deleted, the summary says 1/1, and 01 remains. On the next tick the summary says 0/0 and 01 is still there. With the new code the first tick deletes the file, finds 01 empty and expired, and removes it as well.

The obvious danger is removing a directory someone has just created and is about to write into. Being empty is not enough, so I apply the same age rule: the subfolder's last write time must lie further back than the time-to-live. With 7 days, an empty subfolder made an hour ago stays, exactly as an hour-old file does. This also means no new setting is needed, because the age limit already states how long leftovers may live.

Timing needs care. Deleting a file updates the last write time of the directory that held it. If I judged a subfolder's age after the file loop, 01 in the example would look seconds old and would survive for another 7 days, and a chain of nested folders would lose only one level per period. So I pick the expired subfolders before the first delete and check whether they are empty afterwards.

There is a slower case I accept. If a file with an old timestamp was copied into a subfolder yesterday, the file goes at once but the subfolder was written yesterday, so it is kept. Its write time then moves to the moment of the deletion, and it becomes removable 7 days after that. That errs on the side of keeping, which is the right side for something that deletes.

For the listing I replace EnumerateFiles with one EnumerateFileSystemInfos call using the same pattern and search option, then split the result by type. A second walk just for directories would double the disk work and could see a different tree. The array of files feeds the same IsExpired filter as before, so the set of files to delete stays the same. A listing error still lands in the catch around the single folder.

Removal runs deepest first. A subfolder's full path is always longer than its parent's, so sorting by descending path length is enough and needs no recursion. If 2024 contains only 01 and both are expired, 01 goes first, 2024 is then empty, and it goes in the same pass. In the opposite order 2024 would still contain 01 when checked and would be skipped.

I use the plain Delete on the directory, never the recursive form. If something writes into the subfolder between the emptiness check and the call, Delete throws and the new content is safe. The exception is caught per subfolder, logged as a warning and noted as a step, in the same way as a failed file delete, and the loop goes on. A file that could not be deleted also keeps its subfolder, because the emptiness check finds it.

Registered folders need explicit protection. The root of a walk is not part of its own listing, but one registered folder may sit inside another, and the outer walk would see the inner one as an ordinary subfolder. I therefore collect the full paths of all folders in the tick's copy and exclude them. Someone may have registered a path with a trailing separator, while listed subfolders carry none, so both sides are trimmed. The comparison ignores case: on a case-sensitive file system the worst outcome is one empty directory kept.

Some directories should stay for other reasons. IsExpired already spares read-only files, and I carry that over to read-only directories. Links and mount points carry the reparse point attribute, and what looks empty there may be a deliberate redirection, so those stay as well. One constant holds both attributes.

The age comparison now serves files and directories, so I move it into a small helper on FileSystemInfo. It keeps the strict greater-than and the check that the limit is positive, so an item exactly 7 days old is still kept. When the time-to-live is null the handler passes TimeSpan.MaxValue, and no subfolder can be older than that either. The comments describing the tick and the service have to mention subfolders now, and AddDirectory gets a description because whoever registers a folder should know that old empty directories under it disappear.

One consequence remains to be checked with callers: code that creates a subfolder once and expects it to exist weeks later while empty would now have to recreate it. Probably most writers create the directory just before writing. I considered making this optional, but a switch that is off by default would leave the growth in place for everyone who does not know about it.

Tests should use a temporary tree and a controllable clock. They should cover the single subfolder going with its last file, the nested pair going in one tick, and a recently created empty subfolder staying. They should also cover a registered folder inside another surviving while empty and old, with and without a trailing separator, and a subfolder with one fresh file remaining. A read-only file that is past its age should keep both itself and its subfolder.

@@ -1,12 +1,15 @@
 /*
- * Deletes files older than a time-to-live from a set of registered folders, on each tick of a
- * timer whose schedule follows the current settings. Callers register a folder with AddDirectory
+ * Deletes files older than a time-to-live, and empty subfolders of the same age, from a set of
+ * registered folders, on each tick of a timer whose schedule follows the current settings.
+ * Callers register a folder with AddDirectory
  * and unregister it by disposing the returned handle. The folder list, FileTimeToLive and
  * CleanupTimeout feed one reactive pipeline built in the constructor, and Switch drops the
  * previous timer whenever any of them changes. Each tick copies the folder list and passes it to
- * Cleanup, which recursively scans every folder and deletes the expired files.
+ * Cleanup, which recursively scans every folder, deletes the expired files and then removes the
+ * expired subfolders that hold nothing anymore. A registered folder itself is never removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,13 @@
     private readonly DynamicData.SourceList<DirectoryInfo> targetDirectories = new();
     private readonly ReadOnlyObservableCollection<DirectoryInfo> directories;
     private static readonly IFluentLog Log = typeof(FolderCleanerService).PrepareLogger();
+
+    /// <summary>
+    /// A subfolder with any of these attributes stays, even if it is empty and old: read-only
+    /// ones are spared just like read-only files, and a link or mount point is there on purpose.
+    /// </summary>
+    private const FileAttributes KeptFolderAttributes = FileAttributes.ReadOnly | FileAttributes.ReparsePoint;
+
     private TimeSpan? fileTimeToLive;
     private TimeSpan? cleanupTimeout;
 
@@ -71,8 +81,9 @@
             .Subscribe(_ =>
             {
                 // The TTL is read when the tick fires, not when the timer was set up. Null becomes
-                // TimeSpan.MaxValue, so no file is old enough. The folder list is copied into an
-                // array so that Add or Remove calls made during cleanup do not change the loop.
+                // TimeSpan.MaxValue, so no file or subfolder is old enough. The folder list is
+                // copied into an array so that Add or Remove calls made during cleanup change
+                // neither the loop nor the set of registered folders that must be kept.
                 var targetDirectoriesLocal = FileTimeToLive;
                 var dirsToClean = targetDirectories.Items.ToArray();
                 Cleanup(clock, targetDirectoriesLocal ?? TimeSpan.MaxValue, dirsToClean);
@@ -94,6 +105,11 @@
         set => RaiseAndSetIfChanged(ref cleanupTimeout, value);
     }
 
+    /// <summary>
+    /// Registers a folder for cleanup until the returned handle is disposed. Expired files are
+    /// deleted at any depth, and so are subfolders that are empty and older than FileTimeToLive.
+    /// The registered folder itself always stays.
+    /// </summary>
     public IDisposable AddDirectory(DirectoryInfo target)
     {
         if (Log.IsDebugEnabled)
@@ -113,6 +129,46 @@
         });
     }
 
+    /// <summary>
+    /// Removes those of the given subfolders that hold nothing and returns how many were removed.
+    /// </summary>
+    private static int DeleteEmptyFolders(DirectoryInfo root, DirectoryInfo[] expiredFolders, BenchmarkTimer threadWatch)
+    {
+        // The path of a subfolder is always longer than the path of its parent, so this order
+        // visits the deepest ones first and a chain of empty folders goes in one pass.
+        var deepestFirst = expiredFolders.OrderByDescending(x => x.FullName.Length).ToArray();
+        var removed = 0;
+        foreach (var folder in deepestFirst)
+        {
+            try
+            {
+                if (folder.EnumerateFileSystemInfos().Any())
+                {
+                    continue;
+                }
+
+                threadWatch.Step($"Folder {root}: Delete empty subfolder {folder.FullName}");
+                // Delete is not recursive: it throws if something was written into the subfolder
+                // after the check above, so new content is never lost.
+                folder.Delete();
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Failed to delete empty subfolder {folder.FullName}", ex);
+                threadWatch.Step($"Folder {root}: Failed to delete empty subfolder {folder.FullName}, error: {ex.Message}");
+            }
+        }
+
+        return removed;
+    }
+
+    private static string ToComparablePath(DirectoryInfo folder)
+    {
+        // A folder may be registered with a trailing separator, listed subfolders have none.
+        return folder.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
     private static void Cleanup(IClock clock, TimeSpan byTimeToLive, DirectoryInfo[] directories)
     {
         using var threadWatch = new BenchmarkTimer($"InternalFolderCleanupService.Cleanup({byTimeToLive})", Log);
@@ -125,6 +181,9 @@
                 return;
             }
             threadWatch.Step($"cleaning {byTimeToLive.TotalDays:0.###} days, folders:{directories.DumpToString()}");
+            // One registered folder may lie inside another and must survive the walk of the outer
+            // one. Ignoring case can only keep a folder too many, never remove a registered one.
+            var registeredPaths = new HashSet<string>(directories.Select(ToComparablePath), StringComparer.OrdinalIgnoreCase);
             foreach (var dir in directories)
             {
                 threadWatch.Step($"Processing folder {dir}");
@@ -140,9 +199,17 @@
                     }
 
                     // The listing is loaded into an array before any delete. An error while
-                    // listing is caught per folder, so the other folders still get cleaned.
-                    var allFiles = dir.EnumerateFiles("*.*", SearchOption.AllDirectories).ToArray();
+                    // listing is caught per folder, so the other folders still get cleaned. One
+                    // walk returns both the files and the subfolders.
+                    var allEntries = dir.EnumerateFileSystemInfos("*.*", SearchOption.AllDirectories).ToArray();
+                    var allFiles = allEntries.OfType<FileInfo>().ToArray();
                     var filesToDelete = allFiles.Where(x => IsExpired(x, clock, byTimeToLive)).ToArray();
+
+                    // Deleting a file updates the last write time of its folder, so the age of the
+                    // subfolders is judged here, before the first delete.
+                    var allFolders = allEntries.OfType<DirectoryInfo>().ToArray();
+                    var expiredFolders = allFolders.Where(x => IsExpiredFolder(x, registeredPaths, clock, byTimeToLive)).ToArray();
+
                     var removed = 0L;
                     foreach (var fileInfo in filesToDelete)
                     {
@@ -162,6 +229,11 @@
                         }
                     }
                     threadWatch.Step($"Folder {dir}: {removed} bytes is removed, deleted {filesToDelete.Length}/{allFiles.Length}");
+
+                    // Runs after the files are gone, so a subfolder can go together with its last
+                    // expired file.
+                    var removedFolders = DeleteEmptyFolders(dir, expiredFolders, threadWatch);
+                    threadWatch.Step($"Folder {dir}: deleted {removedFolders}/{allFolders.Length} subfolders");
                 }
                 catch (Exception ex)
                 {
@@ -187,6 +259,21 @@
         // A file is expired only if it exists, is not read-only, and its age is strictly greater
         // than the TTL. For example, with a 7-day TTL, a file last written 8 days before
         // clock.UtcNow is deleted, while a file exactly 7 days old is kept.
-        return x.Exists && !x.IsReadOnly && ttl > TimeSpan.Zero && (clock.UtcNow - x.LastWriteTimeUtc) > ttl;
+        return x.Exists && !x.IsReadOnly && IsOlderThan(x, clock, ttl);
+    }
+
+    private static bool IsExpiredFolder(DirectoryInfo x, HashSet<string> registeredPaths, IClock clock, TimeSpan ttl)
+    {
+        // Only says that the subfolder may go. Whether it is empty is checked after the files
+        // have been deleted.
+        return x.Exists
+               && (x.Attributes & KeptFolderAttributes) == 0
+               && !registeredPaths.Contains(ToComparablePath(x))
+               && IsOlderThan(x, clock, ttl);
+    }
+
+    private static bool IsOlderThan(FileSystemInfo x, IClock clock, TimeSpan ttl)
+    {
+        return ttl > TimeSpan.Zero && (clock.UtcNow - x.LastWriteTimeUtc) > ttl;
     }
 }
